Every balloon kill sends its own statistics request to the server. In a busy level kills come many times a second, and each one is a network round trip plus a list allocation, even though only the latest totals matter on the server. That costs bandwidth and frame time on phones, and it puts a steady stream of requests on the game backend. Statistic changes should still show locally and in the achievements at once, but reach the server in small batches a few seconds apart. Totals must not be lost when the app is paused or closed, when data is downloaded again, or when the leaderboard opens.

Today `addToStatistics` does three things on every call. It adds the amount to the local `statistics` dictionary, it pushes the new total into every achievement whose `achievementName` matches, and it builds a fresh `List<StatisticUpdate>` and, when `loggedIn` is true, fires `PlayFabClientAPI.UpdatePlayerStatistics`. `IncreaseTotalBalloonsKilled` and `IncreaseDBSKilled` lead straight into it, so a level where balloons pop in quick succession produces one server request per kill. Since the request carries the total and not the increment, all but the last request of a burst are overwritten right away. That is wasted work on the hottest call path this class has during gameplay.

Here is a concrete case. The local balloons total is 40 and the player pops 20 balloons within two seconds. The present code sends 20 requests, with values 41, 42 and so on up to 60, and the server ends at 60. What I want is one request carrying 60 once the interval has passed. `IncreaseBothBalloonsKilled` with 3 balloons and 1 DBS today sends one request with two entries. Under the new scheme both names are simply marked, and they go out with whatever else collects in the same window.

The fix keeps the local side exactly as it is. The dictionary and the achievements still change inside `addToStatistics`, so the header, the achievement popups and `setLevelProgress` behave as before. `setLevelProgress` computes `totalStars - statistic(starsStatistic)`, and that reads the local dictionary, so it stays correct even while the stars total has not been sent yet. Only the server write moves. When logged in, `addToStatistics` records the changed name in a `HashSet<string>` of unsent statistics. A new `sendStatistics` later turns that set into one `UpdatePlayerStatisticsRequest` with the current local totals, then clears the set. A set suits this better than a list of updates, because repeated kills of the same kind collapse into one entry, and the value is read from the dictionary when the request is sent.

I considered two other ways. One is to keep a running sum of increments per name, but the server protocol here is "set the total", so storing totals is both simpler and consistent with what is sent now. The other is to piggyback on `saveUserData`. It fires at unrelated moments and writes user data, not statistics, so tying the two together would make statistic timing depend on lives and box changes.

The flush is driven from `Update`, which already runs only on the surviving instance. While the set is non-empty, a timer accumulates `Time.deltaTime`. Once it reaches a serialized `statisticsSendIntervalInSeconds`, with a default of 2, `sendStatistics` runs and resets the timer. Because the timer only counts while something is waiting, the first change after a quiet period goes out at most one interval later. When nothing is waiting, the per-frame cost is one `Count` check. Making the interval a serialized setting fits the existing Settings region and lets a designer tune it without touching code.

Batching opens three ways to lose data, and each needs handling. First, the app can be paused or quit with names still waiting. `OnApplicationPause(true)` and `OnApplicationQuit` call `sendStatistics` on the live instance. On Android a pause is the last reliable moment, and a request started there probably still goes out. Second, `downloadPlayerData` clears `statistics` and refills it from the server. If a redownload happens while totals are unsent, the server list would roll the local totals back, and the set would then send the old values. So before clearing I copy the local totals of the unsent names, and after reading the server list I put those totals back. They are newer than what the server holds. Third, `GetLeaderboard` ranks by `totalBalloonsKilled`, so it calls `sendStatistics` first. PlayFab probably processes the two requests in order, so the player's own row will usually include the latest kills. That still needs checking against the SDK's request queue, but it is no worse than today.

The logged-out behaviour must stay the same. The `loggedIn` comment promises that no statistic change reaches the server while it is false. `addToStatistics` therefore marks a name only when `loggedIn` is true, and `sendStatistics` also checks `loggedIn` and just drops the set if it is false. As a result, changes made while logged out stay local, as they do now, and are replaced by the server list at the next download. Nothing in this class sets `loggedIn` back to false, so the second check is defensive, but it keeps the method safe to call from the pause hooks at any time.

Errors keep their current handling. The request still ends in `onError`, which logs and shows the connection popup when that applies. I do not re-queue names on failure. Today a failed write is also simply lost until the next change of that statistic, and since totals are sent, the next successful send repairs the server value anyway.

The comments need mending in several places. The header block says changes are "sent to the server by changeCurrency, saveUserData or addToStatistics". That is no longer strictly true for statistics, so it should say they are collected and sent together, and that `Update` sends them. The `statistics` field comment names `addToStatistics` as the sender, which now has to be `sendStatistics`. The comment above `addToStatistics` claims it sets the values on the server in one call, so it must describe the deferred send instead. The inline example "local 40 plus 5 sends 45" is still right about the value, but it is sent later.

Nothing outside the class changes shape. `IncreaseTotalBalloonsKilled`, `IncreaseDBSKilled` and `IncreaseBothBalloonsKilled` keep their signatures. No user data key or currency request changes, and the statistic names and the request type are the same. Only the timing of `UpdatePlayerStatistics` changes, along with how many calls are made. The currency and level-progress assertions callers make do not touch statistics.

A test should pin down four things. First, several kills within one interval produce exactly one `UpdatePlayerStatistics` carrying the final total, while the local statistic and the matching achievement's progress update immediately after each call. Second, advancing time past the interval with nothing unsent sends nothing. Third, a redownload while a kill is unsent keeps the local total rather than the server's older one, and that total is what gets sent next. Fourth, a pause with unsent names triggers a send, and calling `GetLeaderboard` flushes before the leaderboard request.

@@ -4,7 +4,8 @@
  * device account. A successful login starts one chained download that fills the fields in a fixed
  * order. After that, every change is made to the local fields first and then sent to the server by
  * changeCurrency, saveUserData or addToStatistics, all of which skip the server while loggedIn is
- * false. Update runs the lives refill timer, hands stored progress to each new achievements
+ * false; statistic changes are collected and sent together every few seconds. Update runs the lives
+ * refill timer, sends collected statistics, hands stored progress to each new achievements
  * handler and starts periodic connection checks. Times that must survive a restart are derived
  * from the server clock read at login.
  */
@@ -45,6 +46,12 @@
     [SerializeField]
     private float debugLifesReadyInSeconds = 5;
     /// <summary>
+    /// Statistic changes are gathered for this many seconds and then sent in one request, so a
+    /// burst of balloon kills costs one server call instead of one per kill.
+    /// </summary>
+    [SerializeField]
+    private float statisticsSendIntervalInSeconds = 2;
+    /// <summary>
     /// generateName takes one random word from each of the three lists.
     /// </summary>
     [SerializeField]
@@ -109,10 +116,16 @@
     /// </summary>
     private int[] achievementSteps = new int[0];
     /// <summary>
-    /// Local copy of the server statistics; addToStatistics sends totals computed from it, not
+    /// Local copy of the server statistics; sendStatistics sends totals computed from it, not
     /// increments, so the server gets whatever this dictionary holds.
     /// </summary>
     private Dictionary<string, int> statistics = new Dictionary<string, int>();
+    /// <summary>
+    /// Names whose local total changed since the last send; sendStatistics sends their current
+    /// totals and empties the set.
+    /// </summary>
+    private HashSet<string> unsentStatistics = new HashSet<string>();
+    private float statisticsSendTimer = 0;
     #endregion
 
     // Statistic names = achievement names (AchievementData.achievementName).
@@ -226,6 +239,15 @@
             applyAchievements();
             if (MenuHeaderHandler.instance != null && MenuHeaderHandler.instance.setupComplete)
                 MenuHeaderHandler.instance.refreshDisplay();
+        }
+
+        // Collected statistic changes go out together once the interval has passed since the
+        // first unsent one.
+        if (unsentStatistics.Count > 0)
+        {
+            statisticsSendTimer += Time.deltaTime;
+            if (statisticsSendTimer >= statisticsSendIntervalInSeconds)
+                sendStatistics();
         }
 
         // An interval of 0 or less turns the periodic check off.
@@ -354,13 +376,19 @@
                     setLoadingProgress(0.6f);
                     PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), stats =>
                     {
-                        // The server list replaces the local statistics completely.
+                        // The server list replaces the local statistics, except totals not sent
+                        // yet, which are newer than what the server holds.
+                        Dictionary<string, int> unsent = new Dictionary<string, int>();
+                        foreach (string statName in unsentStatistics)
+                            unsent[statName] = statistic(statName);
                         statistics.Clear();
                         if (stats.Statistics != null)
                         {
                             foreach (StatisticValue stat in stats.Statistics)
                                 statistics[stat.StatisticName] = stat.Value;
                         }
+                        foreach (KeyValuePair<string, int> pair in unsent)
+                            statistics[pair.Key] = pair.Value;
                         setLoadingProgress(0.8f);
                         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), account =>
                         {
@@ -968,17 +996,18 @@
         return statistics.TryGetValue(name, out value) ? value : 0;
     }
 
-    // Adds to the local statistics and the achievements of the same names, and sets the new
-    // values on the server in one call.
+    // Adds to the local statistics and the achievements of the same names; the new totals reach
+    // the server with the next sendStatistics.
     void addToStatistics(string[] names, int[] amounts)
     {
-        List<StatisticUpdate> updates = new List<StatisticUpdate>();
         for (int i = 0; i < names.Length; i++)
         {
-            // The total, not the amount, is sent: local 40 plus 5 sends 45.
+            // The total, not the amount, is sent later: local 40 plus 5 sends 45.
             int value = statistic(names[i]) + amounts[i];
             statistics[names[i]] = value;
-            updates.Add(new StatisticUpdate { StatisticName = names[i], Value = value });
+            // Logged out, only the local statistics and achievements change.
+            if (loggedIn)
+                unsentStatistics.Add(names[i]);
 
             AchievementDataHandler handler = AchievementDataHandler.instance;
             if (handler != null && handler.achievements != null)
@@ -991,9 +1020,38 @@
                 }
             }
         }
-        // Logged out, only the local statistics and achievements change.
-        if (loggedIn)
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = updates }, result => { }, onError);
+    }
+
+    // Sends the current totals of all statistics changed since the last send in one request.
+    void sendStatistics()
+    {
+        statisticsSendTimer = 0;
+        if (unsentStatistics.Count == 0)
+            return;
+        // Logged out, the collected names are dropped; the local totals keep the changes.
+        if (!loggedIn)
+        {
+            unsentStatistics.Clear();
+            return;
+        }
+        List<StatisticUpdate> updates = new List<StatisticUpdate>(unsentStatistics.Count);
+        foreach (string statName in unsentStatistics)
+            updates.Add(new StatisticUpdate { StatisticName = statName, Value = statistic(statName) });
+        unsentStatistics.Clear();
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = updates }, result => { }, onError);
+    }
+
+    // Statistics still collected go out before the app is paused or closed.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && instance == this)
+            sendStatistics();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+            sendStatistics();
     }
 
     // Gives the world map's achievements their collected steps and progress from the server.
@@ -1031,6 +1089,8 @@
 
     public void GetLeaderboard()
     {
+        // Collected kills are sent first so the player's own row is as current as possible.
+        sendStatistics();
         // The top rows by balloons killed, starting at the first place.
         GetLeaderboardRequest request = new GetLeaderboardRequest { StatisticName = balloonsStatistic, StartPosition = 0, MaxResultsCount = leaderboardSize };
         PlayFabClientAPI.GetLeaderboard(request, result =>
